A moving circle can only travel along one straight line: Direction and Distance give a single leg from the saw's start, and Update only knows two points, the start and Destination. Levels that need a saw to go round a corner (an L-shaped run, a zig-zag) have to chain several circles and swap them over in code. I want one circle to follow a route of several legs, passing corners without pausing or turning, with Destination still the far end. Existing single-leg circles must behave exactly as now. The selection gizmo should show every leg of the route.

Right now the route is fixed by two things. SetDestination looks at the saw's position and, according to Direction, adds Distance on one or both axes to get Destination. Then it copies Destination into currentDestination. Update moves the saw towards currentDestination with Vector3.MoveTowards. When the saw comes closer than one frame's step, it snaps onto the point and swaps to the other end: startPos when it was moving forward, or Destination with the saw's z when it was moving back. That swap is also where the end delays start and where a non-cyclic circle stops.

Nothing in that logic knows about a third point. The swap always flips IsMovingForward, starts a delay and runs the IsCyclic/OneCicle checks. So even a pretend corner would make the saw turn round, wait and possibly stop. That is the real gap. Bending a path today means several circle objects plus controller code that activates one when another raises ReachedDestination. That is the same kind of wiring level controllers already do with SetDestination and Activate, only more of it.

I'll describe a route as the first leg, still given by Direction and Distance so every placed circle keeps its meaning, followed by an array of further legs. Each of those has its own Direction and Distance and starts where the previous one ended. A small serializable nested class holding those two fields works with the inspector and matches how the circle itself is configured. I prefer that to an array of raw offsets or world points: levels already think in directions and distances, and raw world points would stop following the circle when it is moved in the scene.

SetDestination becomes the place that builds the corner points from the saw's current position. I'll pull the direction switch into a static helper that returns an offset for a direction and a distance, and use it for the first leg and each extra leg. Destination stays the last point, so it keeps meaning "the far end". ReachedDestination is still raised only there. The diagonal note moves with the switch, since a diagonal leg is still Distance × √2 long. Unknown Direction values probably cannot occur; the enum most likely has exactly the eight cases. The helper returns a zero offset for them.

Update needs one more piece of state: the index of the point the saw is heading to. On arrival, if that index is neither 0 nor the last point, the point is a corner. The index moves one step in the current direction, the saw heads for the next point, and the delays and the stop checks are skipped. Only an arrival at point 0 or the last point goes through the existing swap. There the next target becomes the second-to-last point when it was moving forward, or point 1 when it was moving back. The swap still flips IsMovingForward, starts DelayAtEnd or DelayAtStart, and applies IsCyclic and OneCicle exactly as before.

I deliberately decide "is this an end?" by the index alone and keep IsMovingForward deciding which way the swap goes. The alternative, treating an arrival as an end only when the index matches the direction of travel, would break a case the program relies on. In one level, after a saw stops at Destination, its controller changes Direction and Distance, calls SetDestination and sets it running again while IsMovingForward is false. With a single leg the index is then 1. Under my rule that is an end, so the saw takes the same else-branch as today: it becomes forward, starts DelayAtStart, stops and raises ReachedDestination again. Under the direction-matching rule it would be a "corner" and the saw would run back to its start.

To keep single-leg circles identical, point 0 resolves to startPos with its recorded z, as the present swap uses it. Every other point takes the saw's current z, as the present code builds Destination with position.z. SetDestination sets the index to 1 and, as now, converts that point with z 0 into currentDestination. With no extra legs the route has two points, so the index is only ever 0 or 1 and the corner branch can never run. Going forward, the second-to-last point is 0, which is startPos; going back, point 1 is Destination at the saw's z. Those are exactly today's targets, and the existing check that Destination is the start plus Distance in the given direction still holds.

A worked example: the saw starts at (0, 0), Direction is Right, Distance 55 and Speed 200, which is 2 units per second. Today the only choice is Destination (55, 0), and the saw turns round there. With one extra leg of Top and 20, the route is (0, 0), (55, 0), (55, 20) and Destination is (55, 20). The saw reaches (55, 0) after about 27.5 seconds and carries straight on up, even with a DelayAtEnd set. It turns round only at (55, 20). On the way back it passes (55, 0) again without waiting, and DelayAtStart applies at (0, 0).

The non-cyclic modes now work on the whole route. Without OneCicle, the circle stops at the last point and raises ReachedDestination once, not at the first corner. With OneCicle, IsActive stays true after the far end because IsMovingForward has become false. The saw then runs back through all the corners and stops at the start. The header comment says a non-cyclic circle stops "after one leg"; that becomes "after one pass along the route", and the comment on currentDestination changes from "whichever end" to the point being headed for.

Reset keeps its present contract: it moves the saw to the object's position and calls SetDestination, which now rebuilds the route and resets the index to 1. IsMovingForward and the timer are still left alone. That gives one odd case I accept rather than redesign. A multi-leg circle reset while moving back heads for point 1, treats it as a corner, and returns to the start before setting off forward. Single-leg circles behave as now. I'll reword the Reset comment to mention the rebuilt route.

The gizmo has to change too, because a single red line to Destination hides the corners. I'll draw each segment with the same red line, the same two yellow offset lines (Cross2D of the segment's end points scaled by half the collider width) and the same red wire sphere at the last point. The file already notes that gizmos draw in the editor, where Awake may not have run. When no route has been built, I'll build one from the saw's position just for drawing, without storing it, so the editor shows the planned path. Once the route exists, the drawing starts from its start point rather than the moving saw. That difference shows in the scene view, but nothing at runtime depends on it.

Edge cases: a zero-length extra leg produces a corner that equals the previous point. The saw is within a step of it straight away, snaps and moves on, which costs one frame. A null legs array is treated as empty when the route is built. Speed 0 still never arrives anywhere, as today. DeltaPos is still computed at the snap and again at the end of Update, so corners report movement the same way ends do.

A test should pin down that a circle with no extra legs gets the same Destination as before. It should also check that with one extra leg Destination is the sum of both offsets. A non-cyclic, non-OneCicle circle with two legs should raise ReachedDestination exactly once, at the far point, and not at the corner. Another test should set DelayAtEnd and check the saw does not wait at the corner. With OneCicle on a multi-leg route, the circle should come back to its start and only then become inactive.

@@ -1,11 +1,12 @@
 /*
- * Moves the child "Saw" back and forth between its start and a Destination set Distance away in
- * Direction, optionally pausing at each end. Awake finds the saw and computes Destination from its
- * initial position. Start records that position and may begin the start delay. Update moves the
- * saw at Speed / 100 units per second, swapping ends and starting the end delays on arrival, and
- * updates DeltaPos from the saw's movement. A non-cyclic circle stops after one leg, or after one
- * out-and-back trip with OneCicle, while Reset and Activate let other code move the circle back or
- * set it running.
+ * Moves the child "Saw" back and forth along a route that starts where it stands, runs Distance in
+ * Direction and then through any ExtraLegs, optionally pausing at each end of the route. Awake finds
+ * the saw and builds the route and Destination, its far end, from the saw's initial position. Start
+ * records that position and may begin the start delay. Update moves the saw at Speed / 100 units
+ * per second, passing corners without stopping, swapping ends and starting the end delays on
+ * arrival at either end, and updates DeltaPos from the saw's movement. A non-cyclic circle stops
+ * after one pass along the route, or after one out-and-back trip with OneCicle, while Reset and
+ * Activate let other code move the circle back or set it running.
  */
 using System;
 using Assets.Scripts;
@@ -20,8 +21,8 @@
 	public Direction Direction = Direction.Top;
 
     /// <summary>
-    /// NaN until SetDestination runs in Awake; afterwards it is whichever end the saw is heading
-    /// to.
+    /// NaN until SetDestination runs in Awake; afterwards it is the point of the route the saw is
+    /// heading to.
     /// </summary>
     protected Vector3 currentDestination = new Vector3(float.NaN, float.NaN, 0);
 
@@ -37,6 +38,22 @@
     public Vector2 DeltaPos { get; protected set; }
 
     public float Distance = 55;
+
+    /// <summary>
+    /// Further legs the saw follows after the first one given by Direction and Distance, each
+    /// starting where the previous one ends. Destination is the end of the last leg.
+    /// </summary>
+    public PathLeg[] ExtraLegs = new PathLeg[0];
+
+    /// <summary>
+    /// Points of the route from the saw's start to Destination; built by SetDestination.
+    /// </summary>
+    protected Vector2[] path;
+
+    /// <summary>
+    /// Index into path of the point the saw is heading to.
+    /// </summary>
+    protected int pathIndex;
 
     protected Vector2 _currentPos;
 
@@ -95,48 +112,60 @@
         // Speed is in hundredths of a unit per second; e.g. Speed 200 moves 2 units per second.
         float speed = Speed/100f*Time.deltaTime;
 
-        // Snaps to the end once it is closer than one frame's step, so it never overshoots.
+        // Snaps to the point once it is closer than one frame's step, so it never overshoots.
         if (Vector3.Distance(position, currentDestination) < speed)
         {
             saw.transform.position = currentDestination;
             DeltaPos = new Vector2(saw.transform.position.x - _currentPos.x,
                 saw.transform.position.y - _currentPos.y);
             _currentPos = saw.transform.position;
-            // Swaps ends; the delay started is the one for the end just reached.
-            if (IsMovingForward)
+            // A corner between the two ends is passed straight away: no delay, no turning round,
+            // and none of the stopping checks below.
+            if (pathIndex > 0 && pathIndex < path.Length - 1)
             {
-                currentDestination = startPos;
-                IsMovingForward = false;
-                if (DelayAtEnd > 0)
-                {
-                    timer.Start(DelayAtEnd);
-                }
+                pathIndex += IsMovingForward ? 1 : -1;
+                currentDestination = GetPathPoint(pathIndex, position.z);
             }
             else
             {
-                currentDestination = new Vector3(Destination.x, Destination.y, position.z);
-                IsMovingForward = true;
-                if (DelayAtStart > 0)
+                // Swaps ends; the delay started is the one for the end just reached.
+                if (IsMovingForward)
                 {
-                    timer.Start(DelayAtStart);
-                }
-            }
-
-            // With IsCyclic off: OneCicle keeps it running after it reaches Destination
-            // (IsMovingForward is now false) and stops it back at the start. Without OneCicle it
-            // stops at Destination and raises ReachedDestination with a null argument.
-            if (!IsCyclic)
-            {
-                if (OneCicle)
-                {
-                    IsActive = !IsMovingForward;
+                    pathIndex = path.Length - 2;
+                    currentDestination = GetPathPoint(pathIndex, position.z);
+                    IsMovingForward = false;
+                    if (DelayAtEnd > 0)
+                    {
+                        timer.Start(DelayAtEnd);
+                    }
                 }
                 else
                 {
-                    IsActive = false;
-
-                    if (ReachedDestination != null)
-                        ReachedDestination(this, null);
+                    pathIndex = 1;
+                    currentDestination = GetPathPoint(pathIndex, position.z);
+                    IsMovingForward = true;
+                    if (DelayAtStart > 0)
+                    {
+                        timer.Start(DelayAtStart);
+                    }
+                }
+
+                // With IsCyclic off: OneCicle keeps it running after it reaches Destination
+                // (IsMovingForward is now false) and stops it back at the start. Without OneCicle it
+                // stops at Destination and raises ReachedDestination with a null argument.
+                if (!IsCyclic)
+                {
+                    if (OneCicle)
+                    {
+                        IsActive = !IsMovingForward;
+                    }
+                    else
+                    {
+                        IsActive = false;
+
+                        if (ReachedDestination != null)
+                            ReachedDestination(this, null);
+                    }
                 }
             }
         }
@@ -152,8 +181,8 @@
 
     public void Reset()
     {
-        // Moves the saw to this object's position and recomputes Destination from there;
-        // IsMovingForward and the timer are left as they are.
+        // Moves the saw to this object's position and rebuilds the route and Destination from
+        // there, heading for its first point; IsMovingForward and the timer are left as they are.
         saw.transform.position = transform.position;
         startPos = transform.position;
         _currentPos = startPos;
@@ -165,38 +194,11 @@
         // Any failure is rethrown as a UnityException carrying this object's name.
         try 
         {
-            Vector3 cur = saw.transform.position; 
-            switch (Direction)
-            {
-                case Direction.Top:
-                    Destination = new Vector2(cur.x, cur.y + Distance);
-                    break;
-                // Diagonals add Distance on both axes, so the path is Distance × √2 long; the
-                // default 55 gives about 77.8.
-                case Direction.TopRight:
-                    Destination = new Vector2(cur.x + Distance, cur.y + Distance);
-                    break;
-                case Direction.Right:
-                    Destination = new Vector2(cur.x + Distance, cur.y);
-                    break;
-                case Direction.BottomRight:
-                    Destination = new Vector2(cur.x + Distance, cur.y - Distance);
-                    break;
-                case Direction.Bottom:
-                    Destination = new Vector2(cur.x, cur.y - Distance);
-                    break;
-                case Direction.BottomLeft:
-                    Destination = new Vector2(cur.x - Distance, cur.y - Distance);
-                    break;
-                case Direction.Left:
-                    Destination = new Vector2(cur.x - Distance, cur.y);
-                    break;
-                case Direction.TopLeft:
-                    Destination = new Vector2(cur.x - Distance, cur.y + Distance);
-                    break;
-            }
+            path = BuildPath(saw.transform.position);
+            Destination = path[path.Length - 1];
+            pathIndex = 1;
             // The Vector2 converts with z 0.
-            currentDestination = Destination;
+            currentDestination = path[pathIndex];
         }
         catch (Exception ex)
         {
@@ -204,28 +206,83 @@
         }
     }
 
+    protected Vector2[] BuildPath(Vector3 start)
+    {
+        int legs = ExtraLegs == null ? 0 : ExtraLegs.Length;
+        var points = new Vector2[legs + 2];
+        points[0] = new Vector2(start.x, start.y);
+        points[1] = points[0] + GetOffset(Direction, Distance);
+        for (int i = 0; i < legs; i++)
+        {
+            points[i + 2] = points[i + 1] + GetOffset(ExtraLegs[i].Direction, ExtraLegs[i].Distance);
+        }
+        return points;
+    }
+
+    protected static Vector2 GetOffset(Direction direction, float distance)
+    {
+        switch (direction)
+        {
+            case Direction.Top:
+                return new Vector2(0, distance);
+            // Diagonals add the distance on both axes, so the leg is distance × √2 long; the
+            // default 55 gives about 77.8.
+            case Direction.TopRight:
+                return new Vector2(distance, distance);
+            case Direction.Right:
+                return new Vector2(distance, 0);
+            case Direction.BottomRight:
+                return new Vector2(distance, -distance);
+            case Direction.Bottom:
+                return new Vector2(0, -distance);
+            case Direction.BottomLeft:
+                return new Vector2(-distance, -distance);
+            case Direction.Left:
+                return new Vector2(-distance, 0);
+            case Direction.TopLeft:
+                return new Vector2(-distance, distance);
+        }
+        return Vector2.zero;
+    }
+
+    protected Vector3 GetPathPoint(int index, float z)
+    {
+        // The start keeps its recorded z; the other points take the z the saw is at.
+        if (index == 0)
+            return startPos;
+        return new Vector3(path[index].x, path[index].y, z);
+    }
+
     private void OnDrawGizmosSelected()
     {
-        // Looked up again because gizmos draw in the editor, where Awake may not have run.
+        // Looked up again because gizmos draw in the editor, where Awake may not have run; without
+        // a route yet, one is built from the saw's position just for drawing.
         saw = Utility.GetChildObject(gameObject, "Saw");
+        var points = path ?? BuildPath(saw.transform.position);
+        var z = saw.transform.position.z;
+        var radius = saw.GetComponent<Collider2D>().bounds.size.x / 2;
+
+        // For each leg, yellow lines draw two copies of it parallel to it, offset either side of
+        // its start by the Utility.Cross2D result scaled by half the collider width; the red circle
+        // marks the saw's size at the end of the route.
+        for (int i = 0; i < points.Length - 1; i++)
+        {
+            var start = Utility.ToVector3(points[i], z);
+            var end = Utility.ToVector3(points[i + 1], z);
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(start, end);
+
+            var cross = Utility.Cross2D(points[i], points[i + 1]);
+            var pointOffset = Utility.ToVector3(cross * radius);
+            var pointLen = Utility.ToVector3(points[i + 1] - points[i]);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(start, start + pointOffset);
+            Gizmos.DrawLine(start, start - pointOffset);
+            Gizmos.DrawLine(start + pointOffset, start + pointOffset + pointLen);
+            Gizmos.DrawLine(start - pointOffset, start - pointOffset + pointLen);
+        }
         Gizmos.color = Color.red;
-        var start = saw.transform.position;
-        var end = Utility.ToVector3(Destination, start.z);
-        Gizmos.DrawLine(start, end); 
-
-        // Yellow lines draw two copies of the path parallel to it, offset either side of the start
-        // by the Utility.Cross2D result scaled by half the collider width; the red circle marks
-        // the saw's size at the end point.
-        var cross = Utility.Cross2D(Utility.ToVector2(start), Destination);
-        var pointOffset = Utility.ToVector3(cross * saw.GetComponent<Collider2D>().bounds.size.x / 2);
-        var pointLen = Utility.ToVector3(Destination - Utility.ToVector2(start));
-        Gizmos.color = Color.yellow;
-        Gizmos.DrawLine(start, start + pointOffset);
-        Gizmos.DrawLine(start, start - pointOffset);
-        Gizmos.DrawLine(start + pointOffset, start + pointOffset + pointLen);
-        Gizmos.DrawLine(start - pointOffset, start - pointOffset + pointLen);
-        Gizmos.color = Color.red;
-        Gizmos.DrawWireSphere(end, saw.GetComponent<Collider2D>().bounds.size.x / 2);
+        Gizmos.DrawWireSphere(Utility.ToVector3(points[points.Length - 1], z), radius);
     }
 
     public static MovingCircleBehaviour Activate(string name)
@@ -236,5 +293,16 @@
 
         return behaviour;
     }
+
+    /// <summary>
+    /// One further leg of the route, run Distance in Direction from where the previous leg ends.
+    /// </summary>
+    [Serializable]
+    public class PathLeg
+    {
+        public Direction Direction = Direction.Right;
+
+        public float Distance = 55;
+    }
  
 }
